Listing files from the update server only works for IIS-style MS-DOS listings, and even there it is fragile. On a server that returns Unix `ls`-style lines, the helper has two failures:

- Directories are not skipped.
- File names come back as "group size month day time name" glued onto the URL.

A line with fewer than four fields, such as "total 24", throws instead of being ignored. Names with runs of spaces come back with the spaces collapsed, so the URI points at a file that does not exist.

The listing should return correct file URIs for both common listing formats and skip lines that name nothing.

GetFtpFiles sends a ListDirectoryDetails request and collects every response line. It sorts the lines in descending text order and then handles each one alone. A line containing "<DIR>" is skipped. Any other line is split on spaces with a limit of nine pieces and empty entries removed. The name is then either the fourth piece or the fourth and later pieces rejoined with single spaces. That layout is the MS-DOS style listing: date, time, size or <DIR>, then the name. The code assumes every line looks like that.

This breaks in three ways.

First, the common Unix `ls` style line has eight fields before the name. Take "-rw-r--r--   1 ftp ftp 20000 Jan 05 10:00 Setup.exe". Today it splits into nine pieces, and rejoining from the fourth gives "ftp 20000 Jan 05 10:00 Setup.exe". That text is appended to the directory URL. A directory line such as "drwxr-xr-x 2 ftp ftp 4096 Jan 05 10:00 old" has no "<DIR>" marker, so it is returned as a file with the same garbled name.

Second, the expression takes strNewFileInfo[3] whenever there are four or fewer pieces. So a line with fewer than four pieces, like the "total 24" header many Unix servers send first, throws IndexOutOfRangeException out of GetFtpFiles.

Third, RemoveEmptyEntries plus the single-space rejoin collapses spacing inside names. The DOS line "01-05-24  10:00AM  20000 My  Setup.exe" yields "My Setup.exe", and downloading that URI fails.

The test takes URIs from this listing and feeds them to DownloadFtpFile, so a wrong name here means a failed download.

I can see two ways to fix it. One is to tune the Split call: raise the piece limit, branch on the piece count, and rejoin differently. Rejoining can never restore the original spacing, though, and the count alone cannot tell a Unix line from a DOS line whose name has many words. So instead I locate the name by position in the original string. A small helper, IndexAfterFields, walks past a given number of space-separated fields and the spaces after them. It returns the index where the name starts, or -1 if the line ends first. The name is the substring from that index, so it comes out byte for byte as the server sent it.

To choose the field count, I look at the first field. A Unix line starts with a permission string of at least ten characters whose first character is one of "-dlbcps". A DOS line starts with a date, which begins with a digit. That test picks eight fields (UnixFieldsBeforeName) or three (DosFieldsBeforeName). I keep these as named constants next to each other so the two layouts read side by side.

Directory detection follows the format. A Unix line is a directory when its first character is 'd'. For DOS lines I keep today's exact rule, a "<DIR>" anywhere in the line, because Windows names cannot contain '<' and I do not want DOS behaviour to move. A Unix symbolic link is listed as "name -> target", so for entries starting with 'l' I cut the text at " -> ". Otherwise the URI would carry the target too. The logic lives in TryParseListLine, which returns false for blank lines and for lines that run out of fields. GetFtpFiles skips those just as it skips directories.

Worked examples under the new code:

- "-rw-r--r--   1 ftp ftp 20000 Jan 05 10:00 Setup.exe" gives "Setup.exe", so the URI is the directory URL plus "Setup.exe".
- The Unix "drwxr-xr-x ..." line is skipped.
- "total 24" is taken as DOS-style. It runs out after two fields, so IndexAfterFields returns -1 and the line is skipped instead of throwing.
- "01-05-24  10:00AM  20000 My  Setup.exe" gives "My  Setup.exe" with both spaces.
- A plain DOS line like "01-05-24  10:00AM  20000 Setup.exe" still gives "Setup.exe", so existing IIS users see the same URIs.

The sort is untouched, so the order of results is as before.

Some edge cases remain. A Unix server that omits the group column would still be misparsed with eight fields. That is a rarer variant, and I leave it alone rather than guess at month tokens. Trailing spaces in a name are now kept, where RemoveEmptyEntries used to drop them; that is what the name really is. Lines that are neither format and have too few fields are now dropped silently rather than crashing the whole listing. No public signature changes: CheckFtp, DownloadFtpFile and GetFtpFileSize are untouched, and the helpers are private. I also update the file header so it says both listing styles are understood. The comment in the loop that described the split-and-rejoin example goes away with the code it described.

A test should feed the parser sample lines and check the results:

- a Unix file line should give its name;
- a Unix directory line should be skipped;
- a symlink should give only its name;
- "total 24" should be skipped without an exception;
- a DOS line with a double space in the name should keep it;
- a DOS "<DIR>" line should be skipped.

Against a live server, the existing update test should keep finding its setup file.

@@ -1,6 +1,7 @@
 /*
  * Wraps FtpWebRequest for three jobs: checking that a directory can be listed, listing a
- * directory's files as full URIs, and downloading a file while reporting progress. Each call opens
+ * directory's files as full URIs from either an MS-DOS or a Unix style listing, and downloading a
+ * file while reporting progress. Each call opens
  * its own request with the given credentials. DownloadFtpFile first asks GetFtpFileSize for the
  * total and then copies the stream chunk by chunk, so the progress callback receives bytes so far
  * and the total.
@@ -15,6 +16,11 @@
 {
     public static class FTPConnectionHelper
     {
+        // Fields before the name in an MS-DOS style listing line: date, time, size or <DIR>.
+        private const int DosFieldsBeforeName = 3;
+        // Fields before the name in a Unix style listing line: permissions, links, owner, group,
+        // size, month, day, time or year.
+        private const int UnixFieldsBeforeName = 8;
        
         /// <summary>
         /// 检查FTP有没有权限
@@ -91,16 +97,14 @@
             var tmpFiles = new List<string>();
             foreach (var item in files)
             {
-                // Directory entries are skipped, so only files are returned.
-                if (item.Contains("<DIR>"))
+                // Directory entries and lines that carry no name are skipped, so only files are
+                // returned. The name is the rest of the line, kept verbatim.
+                string strFileName;
+                bool isDirectory;
+                if (!TryParseListLine(item, out strFileName, out isDirectory) || isDirectory)
                 {
                     continue;
                 }
-                // The name is taken to start at the fourth field. For example, D T 1234 My
-                // Setup.exe splits into six parts, and parts from the fourth on are rejoined with
-                // single spaces into My Setup.exe.
-                string[] strNewFileInfo = item.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                string strFileName = strNewFileInfo.Length > 4 ? new string(strNewFileInfo.Skip(3).Aggregate((x, y) => x + " " + y).ToArray()) : strNewFileInfo[3];
 
                 // Given one element, Path.Combine returns it unchanged, so the result is the URL
                 // followed by the file name.
@@ -108,6 +112,48 @@
                 tmpFiles.Add(strFileName);
             }
             return tmpFiles;
+        }
+
+        /// <summary>
+        /// 解析目录列表中的一行,取出文件名
+        /// </summary>
+        private static bool TryParseListLine(string line, out string fileName, out bool isDirectory)
+        {
+            fileName = null;
+            isDirectory = false;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            string firstField = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            // A Unix line begins with a permission string such as -rw-r--r-- or drwxr-xr-x; an
+            // MS-DOS line begins with a date.
+            bool unixStyle = firstField.Length >= 10 && "-dlbcps".IndexOf(firstField[0]) >= 0;
+
+            int nameStart = IndexAfterFields(line, unixStyle ? UnixFieldsBeforeName : DosFieldsBeforeName);
+            if (nameStart < 0)
+            {
+                // Lines such as "total 24" run out of fields and carry no name.
+                return false;
+            }
+
+            fileName = line.Substring(nameStart);
+            if (unixStyle)
+            {
+                isDirectory = firstField[0] == 'd';
+                // A symbolic link is listed as "name -> target"; only the name is kept.
+                int arrow = firstField[0] == 'l' ? fileName.IndexOf(" -> ", StringComparison.Ordinal) : -1;
+                if (arrow > 0)
+                {
+                    fileName = fileName.Substring(0, arrow);
+                }
+            }
+            else
+            {
+                isDirectory = line.Contains("<DIR>");
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,6 +228,21 @@
             return contentLength;
         }
 
+        // Skips count space-separated fields and the spaces after them, and returns the index of
+        // the next character, or -1 when the line ends first.
+        private static int IndexAfterFields(string line, int count)
+        {
+            int i = 0;
+            for (int field = 0; field < count; field++)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                if (i >= line.Length) return -1;
+                while (i < line.Length && line[i] != ' ') i++;
+            }
+            while (i < line.Length && line[i] == ' ') i++;
+            return i < line.Length ? i : -1;
+        }
+
 
 
     }
